The import tests only spot-check some tables. The repeat import of the sample card checks settings, BRP and STR but not EVE or PLD. The test that reads days in name order looks only at STR rows. A wrongly imported event or PLD row would pass unnoticed. The tests should pin the per-table row counts of an import in one check.

After the second import of the sample card, ImportDataStoresTheSampleCard checks two things. It asserts a single settings row under the new ImportId, and it asserts that neither BRP nor STR has any row there. That import is supposed to find no file newer than the first, so EVE and PLD should be empty too, but nothing checks them. ImportReadsTheDaysAndFilesInNameOrder has a similar gap. It writes an EVE file and a STR line for each of four days, yet it only compares the STR dates. If the EVE rows for the day of the earlier import were stored anyway, the test would still pass.

I want one place that counts what an import left behind, so each test can state it in one line. Adding more Any or Single calls next to the existing ones would grow the same four-part boolean each time and would hide which table is off. A tuple of counts read with Count on SettingsTable, BRPTable, EVETable, PLDTable and STRDaySumTable, compared with Assert.Equal, reports all five values when it fails. The helper takes the open DataContext so each test keeps its own using block.

For the repeat import, the expected counts are settings 1, and BRP, EVE, PLD and STR all 0. That is no looser than the present pair of assertions, because Single already means exactly one settings row and the two Any calls already mean zero BRP and STR. The comment above that import, which names only BRP and STR, must then also mention EVE and PLD. For the name-order test, the card keeps its SETTINGS folder and DATALOG holds only STR and EVE files. The earlier import at 11 PM on 20 November skips that day, so the expected counts are settings 1, BRP 0, EVE 3, PLD 0 and STR 3.

Take that name-order card as the example. Today the test passes as long as the three STR dates match, whatever EVE holds. With the count check, a stray EVE row for 20261120 would give EVE 4, and the failure would show 4 against 3.

@@ -209,16 +209,15 @@
             // A second import of the card, a second later, finds no file newer than the first.
             Thread.Sleep(1100);
             // The pause of over a second lets the second import's date, kept to whole seconds,
-            // fall after the first. That import still stores a settings row, but no BRP or STR
-            // rows.
+            // fall after the first. That import still stores a settings row, but no BRP, EVE, PLD
+            // or STR rows.
             Dialogs.Texts.Clear();
             profile.ImportDataBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             WaitFor(() => Dialogs.Texts.Count > 0);
             using (var db = new DataContext())
             {
                 int second = db.ImportTable.Where(i => i.PatientId == pid).Max(i => i.ImportId);
-                Assert.Single(db.SettingsTable.Where(s => s.ImportId == second));
-                Assert.False(db.BRPTable.Any(b => b.ImportId == second) || db.STRDaySumTable.Any(r => r.ImportId == second));
+                Assert.Equal((1, 0, 0, 0, 0), RowsUnder(db, second));
             }
             window.Close();
         }
@@ -253,6 +252,19 @@
             int importId = check.ImportTable.Where(i => i.PatientId == pid).Max(i => i.ImportId);
             Assert.Equal(new[] { "09-12-2026 10:00:00 PM", "10-12-2026 10:00:00 PM", "11-12-2026 10:00:00 PM" },
                 check.STRDaySumTable.Where(r => r.ImportId == importId).OrderBy(r => r.STRId).Select(r => r.DateTimeMarked));
+            // The skipped day leaves no EVE row either, and a card without BRP or PLD files stores none.
+            Assert.Equal((1, 0, 3, 0, 3), RowsUnder(check, importId));
+        }
+
+        /// <summary>
+        /// Counts the settings, BRP, EVE, PLD and STR rows stored under one import, so a test can
+        /// pin what an import left in every table at once.
+        /// </summary>
+        private static (int Settings, int BRP, int EVE, int PLD, int STR) RowsUnder(DataContext db, int importId)
+        {
+            return (db.SettingsTable.Count(s => s.ImportId == importId), db.BRPTable.Count(b => b.ImportId == importId),
+                db.EVETable.Count(e => e.ImportId == importId), db.PLDTable.Count(p => p.ImportId == importId),
+                db.STRDaySumTable.Count(r => r.ImportId == importId));
         }
 
         /// <summary>A card whose DATALOG holds, for each yyyyMMdd_HHmmss stamp, an EVE file and a STR day row.</summary>
